When too many reviewers are checked, the warning says only that the maximum has been exceeded. Anyone with a long contact list must count check boxes to fix it. The warning should give the limit, the number checked and how many to uncheck, all as figures.

The check compares checkedInvitees with 20 and, when the count is higher, shows a fixed sentence saying the maximum of twenty reviewers has been exceeded. The count is already at hand at that point, but the message drops it. A user with many saved contacts is told that something is wrong without learning how wrong, and has to count the check boxes or uncheck a few and try again until the warning stops.

I want the same warning to carry three figures: the limit, the number checked, and the difference. With 27 reviewers checked, the present text is the bare sentence about twenty. The new text says the maximum of 20 has been exceeded, that 27 reviewers are checked, and that at least 7 must be unchecked to continue. With 21 checked, the last figure is 1. I leave the noun out after it, so the sentence reads correctly for one as well as for several and needs no separate singular form.

The limit would now be needed in the comparison, in the text and in the subtraction, so I give it a private constant, MaxCheckedInvitees, instead of repeating the literal. That also turns the word "twenty" into the figure 20, which keeps the sentence tied to the value being enforced. I considered a running counter on the page that updates as boxes are checked, but that needs layout work and change tracking for every entry, while the warning already appears exactly when the numbers matter. The figures are formatted with the current culture, since this is text for the user.

The rule itself does not move: the comparison is still strictly greater than 20, so exactly 20 checked reviewers pass without a message and 21 trigger it. The caption, button and icon stay the same, and the method still returns true after warning. A test should pin down 20 and 21 as the boundary, and one larger count such as 27 to confirm the subtraction; since the message box is called directly, the wording probably has to be checked by hand.

@@ -34,6 +34,10 @@
         /// </summary>
         private List<Invitee> mRemovedInvitees;
         private ObservableCollection<Invitee> mAvailableInvitees;
+        /// <summary>
+        /// The largest number of checked reviewers that a review accepts.
+        /// </summary>
+        private const int MaxCheckedInvitees = 20;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReviewInvitePage"/> class.
@@ -206,9 +210,17 @@
                 if (i.IsChecked)
                     checkedInvitees++;
             }
-            if (checkedInvitees > 20)
-            {
-                MessageBox.Show("The maximum of twenty reviewers has been exceeded.", "Limit Exceeded", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (checkedInvitees > MaxCheckedInvitees)
+            {
+                // Tell the user how far over the limit the selection is, so that nobody has to
+                // count check boxes in a long list.
+                string message = String.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "The maximum of {0} reviewers has been exceeded.\n\n{1} reviewers are checked. Uncheck at least {2} to continue.",
+                    MaxCheckedInvitees,
+                    checkedInvitees,
+                    checkedInvitees - MaxCheckedInvitees);
+                MessageBox.Show(message, "Limit Exceeded", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return true;
             }
 
